Loading a character from JSON only works when every number in the table is boxed as exactly an int. If the same whole number arrives as a long, float or double, which JSON parsers commonly produce, FromJson throws InvalidCastException and the record is left half loaded. Character data should load whichever of these types carries the number. A fraction must still be refused with InvalidCastException, preferably naming the key, and a value outside the int range must fail with OverflowException; neither may be rounded or cut off. Absent keys keep the current value, and the written output stays the same.

FromJson checks each key with Contains and then assigns something like (int)json["MaxEnergy"]. A Hashtable hands its values back as object, so that cast is an unboxing and not a numeric conversion. Unboxing to int succeeds only if the box really holds an int. A boxed double of 15.0 or a boxed long of 15 is a perfectly good energy cap, yet the cast throws InvalidCastException for both. All seven numeric fields are read this way.

The weakness is easy to miss because the class agrees with itself. ToJsonObject stores the int fields directly, as in json["IsFree"] = isFree, so a table filled there and passed straight to FromJson contains boxed ints and loads. The trouble starts once the table has gone through text, because the parser then chooses the numeric type. Many parsers use double for every number, or long for whole ones. Which type this program's parser produces still has to be checked, but the record should not depend on that choice.

Take a table where IsPresentInGame is the int 1 and LevelAvailable is the double 17.0. Today isPresentInGame becomes 1, workName is taken if it is there, and then the LevelAvailable line throws, so the object holds some new values and some old ones. With the new reading, 17.0 converts to 17, the comparison of 17 with 17.0 holds, levelAvailable becomes 17 and loading goes on to the remaining keys.

The obvious short fix is to put Convert.ToInt32 around each value, and I decide against it because it accepts too much. It rounds 2.5 to 2 without a word, turns a null into 0, and parses strings and booleans. Today all of those fail, and a malformed record that quietly becomes a plausible character is worse than one that fails. A double cast through (int)(double) is no better: it would break the tables that hold ints today and would cut fractions off.

So I want one private helper that takes the table, the key and the current value. If the key is absent it returns the current value, which keeps the partial-load behaviour. If the value is a long, float or double it goes through double to int, and the result is compared with the double it came from. Anything else falls through to the same (int) unboxing as now, so plain ints take the old path, and strings, booleans and nulls fail just as they do today.

The edge cases follow from that. For BonusMoves of 2.5 the present cast throws InvalidCastException; the new code converts to 2, sees that 2 differs from 2.5, and throws the same exception type with the key and value in its message. A long of 3000000000 also throws InvalidCastException today, whereas Convert.ToInt32 raises OverflowException for it, as it does for NaN. That different exception type is the one change on a failing input, and I think it describes the fault better. Going from long through double loses precision only far beyond the int range, where the conversion overflows anyway.

The two string fields keep their casts, since a string has no comparable choice of boxed types. ToJsonObject keeps its keys, its value types and its omission of defaults, so saved data is unaffected. The built-in characters are made through the constructor with int arguments and never touch this path. The header comment describes how FromJson treats its keys, so it should also say which numbers are accepted.

A test should load one record three times, with its numbers boxed as int, long and double, and expect identical fields each time. It should also check that a missing MaxEnergy leaves a preset value alone, that 2.5 raises InvalidCastException naming the key, that 3000000000 raises OverflowException, and that a numeric string is still refused. A failure partway still leaves the earlier fields assigned, as it does now; making the load all or nothing is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one character: a presence flag, a name, an unlock level, an energy cap,
  * bonus moves, time and mega-jump values, a free flag and a sku string. FromJson reads only the
- * keys that are present and keeps current values otherwise. ToJsonObject writes only the fields
+ * keys that are present and keeps current values otherwise; its numbers may be boxed as int, long,
+ * float or double as long as they are whole. ToJsonObject writes only the fields
  * that differ from DEFAULT, a parameterless instance holding zeroes and empty strings. A round
  * trip therefore keeps all values while leaving defaults out.
  */
@@ -45,22 +46,15 @@
 
 	public override void FromJson (Hashtable json)
 	{
-		if(json.Contains("IsPresentInGame"))
-			isPresentInGame = (int)json["IsPresentInGame"];
+		isPresentInGame = ReadWholeNumber(json, "IsPresentInGame", isPresentInGame);
 		if(json.Contains("WorkName"))
 			workName = (string)json["WorkName"];
-		if(json.Contains("LevelAvailable"))
-			levelAvailable = (int)json["LevelAvailable"];
-		if(json.Contains("MaxEnergy"))
-			maxEnergy = (int)json["MaxEnergy"];
-		if(json.Contains("BonusMoves"))
-			bonusMoves = (int)json["BonusMoves"];
-		if(json.Contains("BonusTime"))
-			bonusTime = (int)json["BonusTime"];
-		if(json.Contains("BonusMegaJump"))
-			bonusMegaJump = (int)json["BonusMegaJump"];
-		if(json.Contains("IsFree"))
-			isFree = (int)json["IsFree"];
+		levelAvailable = ReadWholeNumber(json, "LevelAvailable", levelAvailable);
+		maxEnergy = ReadWholeNumber(json, "MaxEnergy", maxEnergy);
+		bonusMoves = ReadWholeNumber(json, "BonusMoves", bonusMoves);
+		bonusTime = ReadWholeNumber(json, "BonusTime", bonusTime);
+		bonusMegaJump = ReadWholeNumber(json, "BonusMegaJump", bonusMegaJump);
+		isFree = ReadWholeNumber(json, "IsFree", isFree);
 		if(json.Contains("Sku"))
 			sku = (string)json["Sku"];
 	}
@@ -86,6 +80,28 @@
 		json["IsFree"] = isFree;
 	if(sku != DEFAULT.sku)
 		json["Sku"] = sku;
+	}
+
+	/// <summary>
+	/// Returns the whole number stored under the key, or the current value when the key is absent.
+	/// Accepts the other numeric types a parser may produce; a fraction or a value outside the int
+	/// range is an error and is never rounded or cut off.
+	/// </summary>
+	private static int ReadWholeNumber (Hashtable json, string key, int current)
+	{
+		if(!json.Contains(key))
+			return current;
+
+		object value = json[key];
+		if(value is long || value is float || value is double) {
+			double number = Convert.ToDouble(value);
+			int whole = Convert.ToInt32(number);
+			if(whole != number)
+				throw new InvalidCastException(key + " is not a whole number: " + value);
+			return whole;
+		}
+		// A plain int is unboxed; any other type fails here.
+		return (int)value;
 	} 
 
 }
